The level-selection page lists three grid sizes and three difficulty names, but nothing records which one is chosen. The second gear sprite is created yet never textured or placed, so nothing marks the difficulty column. The page should remember a selected size and difficulty and put a gear beside each chosen row. Other code should be able to set the choices and read back the grid size and difficulty.

Today `onInitializeContext` creates two gear sprites, `gearDim` and `gearlevel`. Only `gearDim` gets a texture, a 0.2 scale and a fixed position of (150, 200). That spot sits beside the first size label, which `loadDimString` puts at (200, 220). `gearlevel` is built and then left alone: it has no texture, scale or position, so it is probably invisible or meaningless on screen. The class has no state for a choice at all. So a "level selection" page has nothing a caller can select or query, and the gear marks "5 x 5" for good.

I want two selection indexes, `selectedDim` and `selectedLevel`, both starting at 0. Each gets a public setter (`selectDimension`, `selectLevel`) that ignores out-of-range values, and there are getters for the indexes. I also add `getSelectedGridSize`, which turns the size index into 5, 7 or 9 as 5 + 2 × index, matching the label texts. One private `placeGears` moves each gear beside its selected row. It keeps the existing offset of the gear from the label, 50 to the left and 20 above: (150, 200 + i × 30) for sizes and (150, 400 + i × 30) for difficulties, since the level labels start at y 420. I considered adding keyboard handling in the context itself. That would tie this class to an input scheme I can't confirm from these lines, while plain setters let whatever drives the screen decide how selection happens.

In `onInitializeContext`, `gearlevel` now gets the same texture and scale as `gearDim`. The hard-coded `setPosition(150, 200)` call gives way to `placeGears()`. The old comment names the fixed position (150, 200), so it has to change to describe placement beside the selected row. The setters may be called before `onInitializeContext` has built the gears. In that case they only store the index, and `placeGears` skips any gear that is still null. The stored choice is then applied when initialisation runs. Re-initialising keeps the current choice instead of resetting it. Bounds are checked against `valuesDim.Length` and `levelDim.Length`, not a literal 3, so the checks follow the array size.

Examples. With no calls, `gearDim` ends at (150, 200), exactly as now, and `gearlevel` is now placed at (150, 400) beside "beginner". After `selectDimension(2)`, `gearDim` moves to (150, 260), `getSelectedGridSize()` returns 9 and `getSelectedDimension()` returns 2. After `selectLevel(1)`, `gearlevel` moves to (150, 430) and `getSelectedLevel()` returns 1. `selectDimension(3)` or `selectLevel(-1)` changes nothing.

The existing caller only constructs the context with a screen and a name, and that stays valid because the constructor is untouched. A test should check the default positions and grid size 5, movement for each index, that invalid indexes are ignored, and that a selection made before initialisation is applied once the gears exist.

@@ -31,6 +31,8 @@
         private VStringElement[] levelDim = new VStringElement[3];
         private VTexturedSprite gearDim = null;
         private VTexturedSprite gearlevel = null;
+        private int selectedDim = 0;
+        private int selectedLevel = 0;
         private Boolean firstDraw = true;
         #endregion
 
@@ -48,11 +50,60 @@
             gearlevel = new VTexturedSprite(this, "g");
 
             gearDim.loadTexture("content/gears/gear01");
-            // The gear is drawn at a fifth of its texture size, with its bounding box placed at
-            // (150, 200).
+            gearlevel.loadTexture("content/gears/gear01");
+            // Each gear is drawn at a fifth of its texture size, beside the selected row of its
+            // column.
             gearDim.getBoundingBox().setScale(0.2f, 0.2f);
-            gearDim.getBoundingBox().setPosition(150, 200);
+            gearlevel.getBoundingBox().setScale(0.2f, 0.2f);
+            placeGears();
 
+        }
+
+        /// <summary>
+        /// Selects a grid size by index (0 = "5 x 5", 1 = "7 x 7", 2 = "9 x 9"); out-of-range
+        /// indexes are ignored.
+        /// </summary>
+        public void selectDimension(int index) {
+            if (index < 0 || index >= valuesDim.Length) {
+                return;
+            }
+            selectedDim = index;
+            placeGears();
+        }
+
+        /// <summary>
+        /// Selects a difficulty by index (0 = "beginner", 1 = "medium", 2 = "crazy");
+        /// out-of-range indexes are ignored.
+        /// </summary>
+        public void selectLevel(int index) {
+            if (index < 0 || index >= levelDim.Length) {
+                return;
+            }
+            selectedLevel = index;
+            placeGears();
+        }
+
+        public int getSelectedDimension() {
+            return selectedDim;
+        }
+
+        public int getSelectedGridSize() {
+            return 5 + selectedDim * 2;
+        }
+
+        public int getSelectedLevel() {
+            return selectedLevel;
+        }
+
+        private void placeGears() {
+            // Gears sit 50 left of and 20 above the label of the selected row; gears not yet
+            // created pick up the selection in onInitializeContext.
+            if (gearDim != null) {
+                gearDim.getBoundingBox().setPosition(150, 200 + selectedDim * 30);
+            }
+            if (gearlevel != null) {
+                gearlevel.getBoundingBox().setPosition(150, 400 + selectedLevel * 30);
+            }
         }
         public override void draw(GameTime gameTime) {
             base.draw(gameTime);
